The rows of outstanding receivables carry a due date and an instalment amount, but say nothing about how late an instalment is. Any screen that wants overdue figures has to work out the ageing itself, and two screens can easily disagree about an instalment due today. I want the class to answer, for a given reference date, how many days late a row is, which ageing band it falls in (not due, up to 30, 60 or 90 days, beyond), how much is overdue, the totals per band, and a matching database filter. Existing columns, defaults and loading must stay as they are.

The class is a plain mapping today. DataScadenza and ImportoRata are columns of the view behind XpoAvvioVistaScadenzeIncassi, exposed as they come, and nothing relates the due date to a day on which somebody asks. The two facts that make up an ageing report sit side by side on the same object, yet the rule that joins them has to live with whoever reads the rows.

I know that the customer dashboard loads this type through two XPCollection instances, one with a criterion for overdue rows and one for rows coming due, and turns them into array lists. So the overdue rule already exists at least there, in the form of a filter. Any breakdown by days late would probably be written as a second rule next to it, and nothing would hold the two together.

The point most likely to go wrong is the day itself. Take an instalment due on 14 April 2024 at midnight, read at 15:30 on that same day. With only DataScadenza to go by, a direct comparison with the current time calls it overdue, although the customer still has the rest of the day to pay. I settle this by comparing calendar days: GetGiorniRitardo subtracts the two Date parts and never goes below 0, so this row is 0 days late and falls in NonScaduta.

The reference date is a parameter everywhere. Reading the clock inside the class would be shorter, but a report over thousands of rows could straddle midnight and band some rows by one day and some by the next. It would also make the rule impossible to test against a fixed reference date. A caller that wants today passes DateTime.Now, and the time of day it carries has no effect.

I make these methods and not properties. A public property on a persistent object tends to turn up as a column wherever a grid builds its columns from the type, and a property could not take the reference date anyway. Methods leave the mapping and any bound grid alone, which matters because the request is for the existing columns to stay as they are.

The bands are 1 to 30, 31 to 60, 61 to 90 and more than 90 days late, plus the one for rows not yet due. I want a real type for them, hence the enum FasciaScadenzaIncasso, because a number or a caption would have to be interpreted again by each reader. The three limits are constants used both when an object is classified and when the filter is built, so the two cannot drift apart.

A worked example shows the edge. An instalment of 250.00 is due on 15 March 2024. At present the object yields that date and that amount and no more. With the reference at 14 April 2024 the new code counts 30 days, returns Entro30Giorni and reports 250.00 as overdue. One day later it counts 31 days and returns Entro60Giorni, still with 250.00 overdue.

The filter has to agree with that. For 14 April at any hour, CriterioFascia for Entro30Giorni asks for DataScadenza on or after 15 March and before 14 April, so the row is selected. For 15 April the same band starts at 16 March and the row drops out, while Entro60Giorni runs from 15 February up to but not including 16 March and picks it up. The ranges are half open on purpose: a due date stored with a time of day still lands in exactly one band, which an inclusive upper bound at midnight would not guarantee.

Then there are the placeholder values. A freshly constructed object has DateTime.Now as its due date and -1 as its instalment amount. Aged against a reference a month ahead, such an object would look like a late instalment of minus one and would quietly reduce an overdue total. The amount is a poor test for this, since a small credit could really be -1. The key is a much better one, so IsCaricata compares _iDDettaglioScadenza with its starting value, and I give that value a name so the field and the test share it. It remains -1.

For an object that was never filled, GetGiorniRitardo therefore returns 0 whatever the reference, and GetImportoScaduto returns 0 too. GetFascia then answers NonScaduta, which is harmless for a single object but not for a sum, because the -1 would still enter the band of rows not due. That is why TotaliPerFascia asks IsCaricata itself and leaves those objects out altogether.

TotaliPerFascia accepts a plain IEnumerable because this type is handled both as an XPCollection and as an array list, and a generic parameter would force a cast or a copy on either. It starts every band at 0, so a reader can index the result without first checking whether any row fell there. If the sequence contains an object of another type the loop fails with a cast error, and I prefer that to a total that silently ignores rows.

Credits are added with their sign. A row with a negative ImportoRata that is past its date lowers the overdue total, which I think is right for what a customer owes, and GetImportoScaduto follows the same convention. An undefined enum value passed to CriterioFascia raises ArgumentOutOfRangeException, since returning no criterion at all would select every row.

One case still has to be checked against the database: whether the view can return an empty DataScadenza. The range filters would skip such a row, while the loaded object would probably carry some very early or leftover date and be banded by it. I also leave the dashboard's own criteria untouched. Whether they treat an instalment due today as overdue needs checking before anyone moves them onto the new filter, because their result could change by one day.

Tests should pin the boundaries at 0, 1, 30, 31, 60, 61, 90 and 91 days, each with a reference that carries a time of day. For each of those rows exactly one band filter should match, and it should be the band that the object itself reports. Beyond that, a new object should give 0 days and 0 overdue even with a later reference, and totals over an empty list should contain all five bands at 0.

@@ -4,14 +4,36 @@
  * a branch. Every field has an initializer, so a freshly constructed object shows recognisable
  * placeholder values until XPO loads a row. As in ElencoScadenza, Funzione lazily fetches the
  * Funzione with key 88 through the Session.
+ * The class also holds the ageing rule for receivables: days late on a reference date, the band
+ * that follows from them, totals per band, and the criterion that selects one band from the view.
+ * The reference date is always passed in, and only its calendar day counts.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Xpo; 
 using DevExpress.Data.Filtering; 
 using System.ComponentModel;
 
 namespace Lorbemex.OBRAZO.Legacy.ReadOnly
 {	
+	/// <summary>
+	/// Ageing bands of an instalment, by whole days late on the reference date.
+	/// </summary>
+	public enum FasciaScadenzaIncasso
+	{
+		/// <summary>Due on the reference date or later.</summary>
+		NonScaduta,
+		/// <summary>From 1 to 30 days late.</summary>
+		Entro30Giorni,
+		/// <summary>From 31 to 60 days late.</summary>
+		Entro60Giorni,
+		/// <summary>From 61 to 90 days late.</summary>
+		Entro90Giorni,
+		/// <summary>More than 90 days late.</summary>
+		Oltre90Giorni
+	}
+
 	[PersistentAttribute("XpoAvvioVistaScadenzeIncassi")]
 	[Serializable]
 	[OptimisticLocking(false)]
@@ -19,6 +41,18 @@
 	{
 		public ElencoScadenzeIncassi() : base() { } 
 		public ElencoScadenzeIncassi(DevExpress.Xpo.Session session) : base(session) { } 
+
+		/// <summary>
+		/// Last day of each ageing band, shared by GetFascia and CriterioFascia so that the
+		/// objects and the database filter agree.
+		/// </summary>
+		private const int LimitePrimaFascia = 30;
+		private const int LimiteSecondaFascia = 60;
+		private const int LimiteTerzaFascia = 90;
+		/// <summary>
+		/// Key of an object that has not been filled from a row.
+		/// </summary>
+		private const int ChiaveNonCaricata = -1;
 
 		#region Proprietà
         /// <summary>
@@ -71,7 +105,8 @@
 		}
         /// <summary>
         /// The -1 defaults on amounts and identifiers mark an object that has not been filled from
-        /// a row.
+        /// a row. The ageing methods test the key alone, because an amount of -1 could also be a
+        /// small credit.
         /// </summary>
         private decimal _importoComplessivo = -1;
 		[PersistentAttribute("ImportoComplessivo")]
@@ -93,6 +128,10 @@
 				_numeroRata = value;
 			}
 		}
+        /// <summary>
+        /// Holds the construction time until a row is loaded, so GetGiorniRitardo checks IsCaricata
+        /// before it counts.
+        /// </summary>
         private DateTime _dataScadenza = DateTime.Now;
 		[PersistentAttribute("DataScadenza")]
 		public DateTime DataScadenza
@@ -103,6 +142,34 @@
 				_dataScadenza = value;
 			}
 		}
+		/// <summary>
+		/// Whole days by which the instalment is late on the reference date. It is 0 when the
+		/// instalment falls due that day or later, and for an object not filled from a row.
+		/// </summary>
+		public int GetGiorniRitardo(DateTime riferimento)
+		{
+			if (!IsCaricata())
+			{
+				return 0;
+			}
+			return Math.Max(0, (riferimento.Date - DataScadenza.Date).Days);
+		}
+		/// <summary>
+		/// Ageing band of the instalment on the reference date.
+		/// </summary>
+		public FasciaScadenzaIncasso GetFascia(DateTime riferimento)
+		{
+			int giorni = GetGiorniRitardo(riferimento);
+			if (giorni == 0)
+				return FasciaScadenzaIncasso.NonScaduta;
+			if (giorni <= LimitePrimaFascia)
+				return FasciaScadenzaIncasso.Entro30Giorni;
+			if (giorni <= LimiteSecondaFascia)
+				return FasciaScadenzaIncasso.Entro60Giorni;
+			if (giorni <= LimiteTerzaFascia)
+				return FasciaScadenzaIncasso.Entro90Giorni;
+			return FasciaScadenzaIncasso.Oltre90Giorni;
+		}
         private decimal _importoRata = -1;
 		[PersistentAttribute("ImportoRata")]
 		public decimal ImportoRata
@@ -113,6 +180,13 @@
 				_importoRata = value;
 			}
 		}
+		/// <summary>
+		/// ImportoRata when the instalment is late on the reference date, otherwise 0.
+		/// </summary>
+		public decimal GetImportoScaduto(DateTime riferimento)
+		{
+			return GetGiorniRitardo(riferimento) > 0 ? ImportoRata : 0;
+		}
         private string _tipoPagamento = String.Empty;
 		[PersistentAttribute("TipoPagamento")]
 		public string TipoPagamento
@@ -143,7 +217,7 @@
 				_iDTestataScadenza = value;
 			}
 		}
-        private int _iDDettaglioScadenza = -1;
+        private int _iDDettaglioScadenza = ChiaveNonCaricata;
 		/// <summary>
 		/// The key comes from column IDDettaglioScadenza, exposed as OID. This is the same column
 		/// ElencoScadenza uses as its key.
@@ -156,6 +230,14 @@
 			{
 				_iDDettaglioScadenza = value;
 			}
+		}
+
+		/// <summary>
+		/// True once the key has been set, that is, when the values are not the placeholders.
+		/// </summary>
+		public bool IsCaricata()
+		{
+			return _iDDettaglioScadenza != ChiaveNonCaricata;
 		}
 
         private int _idFiliale = -1;
@@ -202,5 +284,62 @@
 		}
 		#endregion
 
+		#region Analisi per fascia
+		/// <summary>
+		/// Adds up ImportoRata per ageing band. Every band is present in the result, at 0 when no
+		/// instalment falls in it. Objects not filled from a row are left out.
+		/// </summary>
+		public static IDictionary<FasciaScadenzaIncasso, decimal> TotaliPerFascia(IEnumerable rate, DateTime riferimento)
+		{
+			Dictionary<FasciaScadenzaIncasso, decimal> totali = new Dictionary<FasciaScadenzaIncasso, decimal>();
+			foreach (FasciaScadenzaIncasso fascia in Enum.GetValues(typeof(FasciaScadenzaIncasso)))
+			{
+				totali[fascia] = 0;
+			}
+			foreach (ElencoScadenzeIncassi rata in rate)
+			{
+				if (rata.IsCaricata())
+				{
+					totali[rata.GetFascia(riferimento)] += rata.ImportoRata;
+				}
+			}
+			return totali;
+		}
+
+		/// <summary>
+		/// Criterion that selects the rows of one ageing band. The ranges include their first day
+		/// and exclude their end, so a due date with a time of day still matches a single band.
+		/// </summary>
+		public static CriteriaOperator CriterioFascia(FasciaScadenzaIncasso fascia, DateTime riferimento)
+		{
+			DateTime giorno = riferimento.Date;
+			switch (fascia)
+			{
+				case FasciaScadenzaIncasso.NonScaduta:
+					return ScadeDal(giorno);
+				case FasciaScadenzaIncasso.Entro30Giorni:
+					return CriteriaOperator.And(ScadeDal(giorno.AddDays(-LimitePrimaFascia)), ScadePrimaDel(giorno));
+				case FasciaScadenzaIncasso.Entro60Giorni:
+					return CriteriaOperator.And(ScadeDal(giorno.AddDays(-LimiteSecondaFascia)), ScadePrimaDel(giorno.AddDays(-LimitePrimaFascia)));
+				case FasciaScadenzaIncasso.Entro90Giorni:
+					return CriteriaOperator.And(ScadeDal(giorno.AddDays(-LimiteTerzaFascia)), ScadePrimaDel(giorno.AddDays(-LimiteSecondaFascia)));
+				case FasciaScadenzaIncasso.Oltre90Giorni:
+					return ScadePrimaDel(giorno.AddDays(-LimiteTerzaFascia));
+				default:
+					throw new ArgumentOutOfRangeException("fascia");
+			}
+		}
+
+		private static CriteriaOperator ScadeDal(DateTime giorno)
+		{
+			return new BinaryOperator("DataScadenza", giorno, BinaryOperatorType.GreaterOrEqual);
+		}
+
+		private static CriteriaOperator ScadePrimaDel(DateTime giorno)
+		{
+			return new BinaryOperator("DataScadenza", giorno, BinaryOperatorType.Less);
+		}
+		#endregion
+
 	}
 }
